The "Atualizar Departamentos e Equipes" action rewrites the department setup of every part in the selected assembly, yet it starts without asking and ends without saying anything. The user cannot tell whether departments were created, coordinators replaced or helpers added, or whether templates were skipped. It also erases an assigned coordinator whenever the circuit template leaves that field empty. It can add a helper twice, or add a blank helper entry.

The action should confirm before it runs. It should keep the existing coordinator when the template names none, and add each helper only once. When it finishes, it should report what it changed.

Today `AtualizarDepartamentosAction_Execute` takes the selected `ParteDepartamento` only to find its assembly, and then works through `parteDepto.Parte.Assembleia.Partes`. For every `DepartamentoParte` of the current circuit whose department has the `Assembleia` flag, it looks for the matching assembly part by the underlying `Parte.Oid`. If that part lacks the department, it builds a new `ParteDepartamento` with the template's coordinator and helpers. If the part already has it, it sets `Coordenador` to the template's value and appends missing helpers. When the loop ends the method returns, and nothing is shown.

Three problems follow from that. The first is that the action reaches across all parts of the assembly while the user selected a single row. It asks for no confirmation, even though the toolbar caption gives no hint of that breadth. The second is the unconditional `newDepto.Coordenador = deptoParte.Coordenador` in the existing-department branch. A circuit template that has helpers but no coordinator yet wipes a coordinator someone already assigned for this assembly. The third is that helpers are handled differently in the two branches. The new-department branch copies every template entry blindly, so a template listing the same helper twice yields two entries, and an entry with no `Ajudante` yields an empty row. The existing-department branch dereferences `a.Ajudante.Oid`, so a helper row with no person on the assembly side breaks the comparison.

On top of that the user gets no feedback. The method does not commit, and I keep it that way, because the header comment says so and whatever saves the session probably relies on that. So after the action nothing visibly happens, and there is no way to tell a run that changed twenty things from a run that found nothing to do, or from one where every template was skipped because no part matched.

For the confirmation I use the `ConfirmationMessage` property that every XAF action already has. I set it in the constructor next to the other initialisers of `atualizarDepartamentosAction`. The text says that all parts of the assembly are updated from the circuit's departments. A dialog inside the handler would be the other choice, but it would need a popup view and a second callback, and the property already gives the standard yes/no prompt before `Execute` fires. The designations action does not change the data, so it gets no confirmation.

The loop becomes one flow instead of two nearly duplicated branches. I look up the existing department once with the same `Departamento?.Oid` comparison the old code used. If there is none, I create it in `parteDepto.Session` with the template's coordinator as before, fill its helpers, and add it to `parte.Departamentos`, in the same order as today. If one exists, I replace the coordinator only when the template has one and it is a different object. Then the same helper routine runs for both cases. Templates without a matching part are still skipped, but now they are counted with `continue` instead of being silently ignored inside an `if`.

For the coordinator check I compare references rather than Oids. The department and the template are both loaded in the view's unit of work, and XPO's identity map probably hands back one instance per record there. So `depto.Coordenador != deptoParte.Coordenador` is a fair test for a real change, and it needs nothing from the coordinator's type beyond what the old code already assumed. It only matters for counting. Even a spurious difference would just assign the same person again.

Helper merging moves into a private static method, `AdicionarAjudantesFaltantes`, which returns how many entries it added. It skips template entries whose `Ajudante` is null. It compares with `a.Ajudante?.Oid`, so an empty helper row already on the department no longer breaks the check. It creates the new `AjudanteDepartamento` in `depto.Session`. For a newly built department that is `parteDepto.Session`, just as before. For an existing one it is the session the part graph was loaded from, which is probably the same unit of work, since those objects were reached through `parteDepto`. Because the same routine now fills new departments, a template that lists a helper twice produces one entry, not two. That is a deliberate change.

The counts live in a small private nested class, `ResumoAtualizacao`, with four integer fields: departments created, coordinators changed, helpers added and templates skipped. I considered returning a tuple from a per-template method, but the loop also has to count skips, which happen before any per-department work. A plain mutable holder threaded through the loop keeps that readable and stays in the file's style.

`MostrarResumoAtualizacao` turns the counts into one message through `Application.ShowViewStrategy.ShowMessage`. It uses the same 10000 ms duration and right-hand position as the file's other messages. When something changed it shows a `Success` message with the three counts. When nothing changed it shows an `Info` message saying the assembly is already up to date. In both cases it appends the number of skipped templates when that number is above zero, because a high skip count is what hints that the circuit templates do not match this assembly's parts.

Here is an example. An assembly part already has department D with coordinator X and helpers A and B. The circuit template for D has no coordinator and lists helpers B, C and C again. Under the present lines the coordinator becomes null. Helpers A, B and C result, because the existing branch checks each one against the growing collection. The user sees nothing. Under the new lines X stays, helpers A, B and C result, and the message reads "Departamentos criados: 0. Coordenadores alterados: 0. Ajudantes adicionados: 1."

A second example is a part with no department D and a template with coordinator Y and helpers B and B. Today this creates D with Y and two B entries. With the change it creates D with Y and one B entry. The message reports one department created, zero coordinators changed and one helper added. If another template in the same run names a part that is absent from the assembly, the message adds "Modelos sem parte correspondente nesta assembleia: 1."

Some things stay as they are. The in-memory filter on `Departamento.Assembleia` and `Parte.Circuito.Oid == AppInformation.CircuitoId` is untouched. A template with a null `Departamento` would still fail on `w.Departamento.Assembleia` in the filter as before, and guarding that is not part of this work. Nothing is committed, and newly created objects still carry the template's coordinator even when it is null, which cannot erase anything. The class header and the method summary both need rewording: the header currently says coordinators are overwritten, and the summary should mention the closing report.

A test should pin down four things. The first is that a template without a coordinator leaves an existing coordinator untouched and does not count it. The second is that duplicate and empty template helpers produce one entry or none. The third is that existing helper rows with no person do not break the merge. The fourth is that the counts passed to the message match the objects actually created. A run against an assembly that is already synchronised should report the "nothing needed" text and change no object.

@@ -2,7 +2,9 @@
  * Adds two toolbar actions to list views of ParteDepartamento records, each needing exactly one
  * saved record selected. One copies department setups (coordinator and helpers) from
  * DepartamentoParte records of the current circuit into the matching parts of the selected
- * record's assembly. It adds missing departments and helpers and overwrites coordinators. The
+ * record's assembly, after asking the user to confirm. It adds missing departments and helpers
+ * (each helper once), replaces coordinators only when the template names one, and finishes with a
+ * message summarising what changed and how many templates were skipped. The
  * other fills a configured report with every department entry of the selected record's part,
  * exports it to PDF in the assembly folder and opens it. New objects go into the selected record's
  * Session, and nothing here commits them.
@@ -46,6 +48,7 @@
             atualizarDepartamentosAction = new SimpleAction(this, "atualizarDepartamentosAction", PredefinedCategory.Export) {
                 Caption = "Atualizar Departamentos e Equipes",
                 ImageName = "CustomizeMergeField",
+                ConfirmationMessage = "Os departamentos, coordenadores e ajudantes de todas as partes desta assembleia serão atualizados a partir dos departamentos do circuito. Deseja continuar?",
                 SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
                 TargetObjectsCriteria = "not IsNewObject(This)",
                 PaintStyle = ActionItemPaintStyle.CaptionAndImage,
@@ -55,11 +58,13 @@
 
         /// <summary>
         /// The selected record only chooses the assembly; every part of that assembly is
-        /// synchronised, not just the selected record's part.
+        /// synchronised, not just the selected record's part. When it finishes, a message tells how
+        /// many departments were created, coordinators replaced, helpers added and templates skipped.
         /// </summary>
         private void AtualizarDepartamentosAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
             var parteDepto = (ParteDepartamento)e.CurrentObject;
             var partes = parteDepto.Parte.Assembleia.Partes;
+            var resumo = new ResumoAtualizacao();
             // All DepartamentoParte objects are loaded and then filtered in memory, keeping those
             // whose department has the Assembleia flag and whose part belongs to the circuit in
             // AppInformation.CircuitoId.
@@ -67,39 +72,78 @@
                 w.Departamento.Assembleia
                 && w.Parte.Circuito.Oid == AppInformation.CircuitoId)) {
                 // Template and assembly part are linked by the Oid of the underlying Parte;
-                // templates with no matching part in this assembly are skipped.
+                // templates with no matching part in this assembly are skipped and counted.
                 var parte = partes.FirstOrDefault(f => f.Parte.Oid == deptoParte.Parte.Oid);
-                if (parte != null) {
-                    if (!parte.Departamentos.Any(a => a.Departamento?.Oid == deptoParte.Departamento.Oid)) {
-                        // Creating the object in the selected record's Session keeps it in the
-                        // same unit of work as the parts it is added to.
-                        var newDepto = new ParteDepartamento(parteDepto.Session) {
-                            Departamento = deptoParte.Departamento,
-                            Parte = parte,
-                            Coordenador = deptoParte.Coordenador,
-                        };
-                        foreach (var deptoAjudante in deptoParte.Ajudantes) {
-                            newDepto.Ajudantes.Add(new AjudanteDepartamento(parteDepto.Session) {
-                                Ajudante = deptoAjudante.Ajudante,
-                            });
-                        }
-                        parte.Departamentos.Add(newDepto);
-                    } else {
-                        // An existing department keeps its helpers and only gains missing ones;
-                        // its coordinator is replaced by the template's. Example: existing helpers
-                        // A and B, template B and C, result A, B and C.
-                        var newDepto = parte.Departamentos.FirstOrDefault(f => f.Departamento?.Oid == deptoParte.Departamento.Oid);
-                        newDepto.Coordenador = deptoParte.Coordenador;
-                        foreach (var deptoAjudante in deptoParte.Ajudantes) {
-                            if (!newDepto.Ajudantes.Any(a => a.Ajudante.Oid == deptoAjudante.Ajudante.Oid)) {
-                                newDepto.Ajudantes.Add(new AjudanteDepartamento(parteDepto.Session) {
-                                    Ajudante = deptoAjudante.Ajudante,
-                                });
-                            }
-                        }
+                if (parte == null) {
+                    resumo.ModelosIgnorados++;
+                    continue;
+                }
+                var depto = parte.Departamentos.FirstOrDefault(f => f.Departamento?.Oid == deptoParte.Departamento.Oid);
+                if (depto == null) {
+                    // Creating the object in the selected record's Session keeps it in the
+                    // same unit of work as the parts it is added to.
+                    depto = new ParteDepartamento(parteDepto.Session) {
+                        Departamento = deptoParte.Departamento,
+                        Parte = parte,
+                        Coordenador = deptoParte.Coordenador,
+                    };
+                    resumo.AjudantesAdicionados += AdicionarAjudantesFaltantes(depto, deptoParte);
+                    parte.Departamentos.Add(depto);
+                    resumo.DepartamentosCriados++;
+                } else {
+                    // An existing department keeps its helpers and only gains missing ones. Its
+                    // coordinator is replaced by the template's only when the template names one,
+                    // so an empty template coordinator does not clear it. Example: existing
+                    // helpers A and B, template B and C, result A, B and C.
+                    if (deptoParte.Coordenador != null && depto.Coordenador != deptoParte.Coordenador) {
+                        depto.Coordenador = deptoParte.Coordenador;
+                        resumo.CoordenadoresAlterados++;
                     }
-                }
-            }
+                    resumo.AjudantesAdicionados += AdicionarAjudantesFaltantes(depto, deptoParte);
+                }
+            }
+            MostrarResumoAtualizacao(resumo);
+        }
+
+        /// <summary>
+        /// Adds to the department every template helper it does not have yet, compared by the
+        /// helper's Oid, and returns how many were added. Template entries without a helper are
+        /// ignored, so a helper listed twice or left empty never produces duplicate or blank rows.
+        /// </summary>
+        private static int AdicionarAjudantesFaltantes(ParteDepartamento depto, DepartamentoParte deptoParte) {
+            var adicionados = 0;
+            foreach (var deptoAjudante in deptoParte.Ajudantes) {
+                if (deptoAjudante.Ajudante == null) {
+                    continue;
+                }
+                if (!depto.Ajudantes.Any(a => a.Ajudante?.Oid == deptoAjudante.Ajudante.Oid)) {
+                    // The department's Session is the unit of work it already belongs to.
+                    depto.Ajudantes.Add(new AjudanteDepartamento(depto.Session) {
+                        Ajudante = deptoAjudante.Ajudante,
+                    });
+                    adicionados++;
+                }
+            }
+            return adicionados;
+        }
+
+        /// <summary>
+        /// Tells the user what the synchronisation changed, or that nothing was needed, and how many
+        /// templates had no matching part in the assembly.
+        /// </summary>
+        private void MostrarResumoAtualizacao(ResumoAtualizacao resumo) {
+            var houveAlteracao = resumo.DepartamentosCriados > 0
+                || resumo.CoordenadoresAlterados > 0
+                || resumo.AjudantesAdicionados > 0;
+            var mensagem = houveAlteracao
+                ? $"Departamentos criados: {resumo.DepartamentosCriados}. Coordenadores alterados: {resumo.CoordenadoresAlterados}. Ajudantes adicionados: {resumo.AjudantesAdicionados}."
+                : "Nenhuma alteração foi necessária: os departamentos e equipes da assembleia já estão atualizados.";
+            if (resumo.ModelosIgnorados > 0) {
+                mensagem += $" Modelos sem parte correspondente nesta assembleia: {resumo.ModelosIgnorados}.";
+            }
+            Application.ShowViewStrategy.ShowMessage(
+                mensagem,
+                houveAlteracao ? InformationType.Success : InformationType.Info, 10000, InformationPosition.Right);
         }
 
         /// <summary>
@@ -151,5 +195,15 @@
         protected override void OnDeactivated() {
             base.OnDeactivated();
         }
+
+        /// <summary>
+        /// Counts collected while synchronising departments, shown to the user at the end.
+        /// </summary>
+        private class ResumoAtualizacao {
+            public int DepartamentosCriados;
+            public int CoordenadoresAlterados;
+            public int AjudantesAdicionados;
+            public int ModelosIgnorados;
+        }
     }
 }
